The cloud save conflict dialog shows the local and cloud timestamps only as short "g" text, which drops the seconds, so two saves made within the same minute look identical. Nothing tells the user which copy is actually newer. The local card also has no device name, even though the cloud card shows one. The dialog should say which copy is newer when both times are known, suggest keeping that copy without acting on its own, offer full-precision timestamps, and name this PC. This helps the user avoid overwriting the more recent save.

The view model builds every display string once, in its constructor. The local and cloud timestamps both go through FormatTimestamp, which treats null and default(DateTimeOffset) as unknown and otherwise converts to local time and formats with "g". That gives short date plus short time, with no seconds. The cloud card gets a device name from CloudHead.MachineName, falling back to the localized Unknown text. The local card has no device text, although DeviceLabel is already there for it to use. After that come the three commands, which only raise CloseRequested with their fixed choice.

The weakness is that the dialog gives the user the raw material for the decision but not the comparison itself. In a conflict the one question that matters is which copy is newer, and the user has to answer it by reading two dates. Often those dates cannot even be told apart. Take a local save at 14:05:10 UTC and a cloud head stamped 14:05:50 UTC on the same day. Both go through "g" and print exactly the same text in the current culture. The dialog then offers "Use cloud" and "Use local" with nothing to separate them. The cloud copy is forty seconds newer, and picking the wrong button overwrites it.

I want the view model to work out the comparison once and expose it as plain, read-only values, in keeping with the rest of the class. Those values are IsLocalNewer, IsCloudNewer, a nullable RecommendedChoice with two convenience booleans for binding, and TimestampsLookIdentical for the same-minute case. I also want a detailed text for each timestamp, formatted with "F", which is long date plus long time and therefore keeps the seconds. Finally I want LocalDeviceText so the local card mirrors the cloud card.

One alternative that the code itself suggests is to switch the visible timestamps from "g" to a format with seconds. I am not taking it. The short text is what the cards are laid out around, and the current culture's long formats can be much wider. A tooltip or secondary line fed by a separate detail property keeps the cards as they are. It also changes no existing string that a test or the view may rely on. LocalLastModifiedText and CloudLastModifiedText keep exactly their present values.

Another tempting option is to let the view model act on the recommendation, for example by firing a default choice. That would go against the class's stated contract. The commands only relay the user's pick, and the listener decides what happens. So RecommendedChoice is data only. The view can use it to mark the default button or highlight a card, and the doc comment says it never acts on its own. CloseRequested and the three commands stay exactly as they are.

The comparison has to respect the same notion of "unknown" that FormatTimestamp already uses. Otherwise the dialog could print "Unknown" on one card while still calling the other card newer. I factor that rule into a small TryGetKnownTimestamp helper that returns false for null and for default(DateTimeOffset). CompareTimestamps then returns null unless both sides are known. I leave FormatTimestamp's own condition untouched rather than rerouting it through the helper, because its behaviour is fine and changing it adds nothing. The helper's comment says it mirrors FormatTimestamp, so the two rules stay visibly tied.

CompareTimestamps returns an int? from DateTimeOffset.CompareTo. That method compares instants, so a local value and a cloud value carrying different offsets still compare correctly. In the constructor, comparison > 0 and comparison < 0 use lifted operators, so a null comparison makes both flags false without special casing. An exact tie also leaves both false. In both cases RecommendedChoice is null, which is the honest answer when there is nothing to recommend.

TimestampsLookIdentical needs care in its wording. It is true only when the comparison is non-null and non-zero and the two short texts are ordinally equal. A true tie therefore does not count as "looks identical but isn't". Neither does a pair of unknown timestamps, even though both read as the Unknown text. For the 14:05:10 versus 14:05:50 example, the new code gives IsCloudNewer true, IsLocalNewer false, RecommendedChoice UseCloud, IsUseCloudRecommended true and TimestampsLookIdentical true. The detail texts differ in their seconds. Today that same input yields only the two identical short strings.

A second example shows the unknown path. Say the local timestamp is null and the cloud head has a real time. Today the local card shows Unknown and the cloud card shows a date. With the new code the same strings appear, and LocalLastModifiedDetailText is also the Unknown text. Both newer flags are false, RecommendedChoice is null and TimestampsLookIdentical is false. The dialog then avoids hinting at a direction it cannot support.

For the local device name I read Environment.MachineName inside a try that catches InvalidOperationException, which is what that property documents for a name it cannot obtain. A null, empty or whitespace result falls back to the same Unknown text the cloud card uses. I keep the same string.IsNullOrWhiteSpace pattern with the null-forgiving operator so the two device fallbacks read alike. No new localization keys are needed anywhere: the tooltips, flags and device name reuse Desktop_CloudSaves_Unknown and the existing DeviceLabel.

The parameterless constructor passes a context whose only explicit value is an empty AppName. It still works, because the new code reads exactly the members the existing lines already read: LocalLastModifiedUtc and CloudHead.ClientTimestampUtc. If those defaults are unset, they come out as unknown and the comparison stays null. The dialog constructor that subscribes to CloseRequested is unaffected. So is the test that casts the DataContext and executes UseCloudCommand, since no public member changes shape or meaning.

Both comments describing the class have to change. The file header lists what is formatted and mentions only the cloud device name, which becomes false once the local device name exists. It also says nothing about the comparison, so I extend it, while keeping the sentences about immutability, synchronous commands and the listener deciding. The class summary gains a sentence saying it reports which copy is newer but never chooses.

The view layer probably needs follow-up work to bind the detail texts as tooltips, show LocalDeviceText under DeviceLabel on the local card, and style the recommended button. That is outside this class. Until it happens the new properties are simply unused and nothing visible regresses.

Tests should pin down several cases. A local-later pair should give IsLocalNewer and UseLocal. A cloud-later pair should give the mirror image. An exact tie and a one-sided unknown should both give no recommendation and both flags false. Two instants in the same minute should set TimestampsLookIdentical while an exact tie does not. The detail texts should be the Unknown text for default(DateTimeOffset) and should contain more than the short text for real values. Tests that compare formatted strings should fix CurrentCulture and avoid assuming a time zone.

@@ -1,7 +1,9 @@
 /*
  * Builds every display string for the cloud save conflict dialog once, in the constructor, from a
  * CloudSaveConflictContext. It fills the localized labels and formats the local and cloud
- * timestamps, sizes, cloud device name and cloud version number. Nothing changes after
+ * timestamps, sizes, both device names and the cloud version number. It also compares the two
+ * timestamps so the view can mark the newer copy, emphasise the matching button and offer a
+ * full-precision text when the short timestamps read the same. Nothing changes after
  * construction, so the properties are plain getters with no change notification. The three
  * commands are synchronous and only raise CloseRequested with their own choice. The listener
  * decides what happens next.
@@ -19,6 +21,7 @@
     /// <summary>
     /// Conflict dialog content: what the server holds against what this PC has.
     /// Pure content; the window layer hosts it and relays <see cref="CloseRequested"/>.
+    /// It reports which copy is newer when both timestamps are known, but never chooses for the user.
     /// </summary>
     public sealed class CloudSaveConflictDialogViewModel : ReactiveObject
     {
@@ -53,8 +56,11 @@
             // The local timestamp goes through FormatTimestamp, so a missing or default value
             // shows the localized Unknown text rather than a date.
             this.LocalLastModifiedText = FormatTimestamp(context.LocalLastModifiedUtc);
+            this.LocalLastModifiedDetailText = FormatTimestampDetailed(context.LocalLastModifiedUtc);
             this.LocalSizeText = context.LocalSizeBytes.FormatBytes();
+            this.LocalDeviceText = GetLocalDeviceName();
             this.CloudLastModifiedText = FormatTimestamp(context.CloudHead.ClientTimestampUtc);
+            this.CloudLastModifiedDetailText = FormatTimestampDetailed(context.CloudHead.ClientTimestampUtc);
             // A null, empty or whitespace-only machine name falls back to the Unknown text. The !
             // only silences the nullable warning, because IsNullOrWhiteSpace has already excluded
             // null.
@@ -68,6 +74,21 @@
                 CultureInfo.CurrentCulture,
                 DesktopLocalization.Get(DesktopLocalizationID.Desktop_CloudSaves_VersionFormat),
                 context.CloudHead.VersionNumber);
+
+            // The newer copy is only decided when both timestamps are known and differ; a tie or
+            // an unknown side leaves both flags false and no recommended choice.
+            var comparison = CompareTimestamps(context.LocalLastModifiedUtc, context.CloudHead.ClientTimestampUtc);
+            this.IsLocalNewer = comparison > 0;
+            this.IsCloudNewer = comparison < 0;
+            this.RecommendedChoice = this.IsLocalNewer
+                ? CloudSaveConflictChoice.UseLocal
+                : this.IsCloudNewer ? CloudSaveConflictChoice.UseCloud : (CloudSaveConflictChoice?)null;
+
+            // Two different instants can still print the same short text, because "g" drops the
+            // seconds; the view then points at the detailed text.
+            this.TimestampsLookIdentical = comparison != null
+                && comparison != 0
+                && string.Equals(this.LocalLastModifiedText, this.CloudLastModifiedText, StringComparison.Ordinal);
             this.UseCloudText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_CloudSaves_Conflict_UseCloud);
             this.UseLocalText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_CloudSaves_Conflict_UseLocal);
             this.CancelLaunchText = DesktopLocalization.Get(DesktopLocalizationID.Desktop_CloudSaves_Conflict_CancelLaunch);
@@ -114,6 +135,40 @@
 
         public string CloudLastModifiedText { get; }
 
+        /// <summary>Local timestamp with long date and seconds, for a tooltip on the short text.</summary>
+        public string LocalLastModifiedDetailText { get; }
+
+        /// <summary>Cloud timestamp with long date and seconds, for a tooltip on the short text.</summary>
+        public string CloudLastModifiedDetailText { get; }
+
+        /// <summary>
+        /// This PC's name, shown under <see cref="DeviceLabel"/> on the local card. Falls back to the
+        /// localized Unknown text when the name cannot be read.
+        /// </summary>
+        public string LocalDeviceText { get; }
+
+        /// <summary>True only when both timestamps are known and the local one is later.</summary>
+        public bool IsLocalNewer { get; }
+
+        /// <summary>True only when both timestamps are known and the cloud one is later.</summary>
+        public bool IsCloudNewer { get; }
+
+        /// <summary>
+        /// The choice that keeps the newer copy, or null when the timestamps tie or either is unknown.
+        /// The view uses it to pick the default button; it never acts on its own.
+        /// </summary>
+        public CloudSaveConflictChoice? RecommendedChoice { get; }
+
+        public bool IsUseLocalRecommended => this.RecommendedChoice == CloudSaveConflictChoice.UseLocal;
+
+        public bool IsUseCloudRecommended => this.RecommendedChoice == CloudSaveConflictChoice.UseCloud;
+
+        /// <summary>
+        /// True when the timestamps differ but their short texts are equal, so only the detailed
+        /// texts tell them apart.
+        /// </summary>
+        public bool TimestampsLookIdentical { get; }
+
         public string CloudDeviceText { get; }
 
         public string CloudSizeText { get; }
@@ -156,5 +211,51 @@
             return timestamp.Value.ToLocalTime()
                 .ToString("g", CultureInfo.CurrentCulture);
         }
+
+        private static string FormatTimestampDetailed(DateTimeOffset? timestamp)
+        {
+            if (!TryGetKnownTimestamp(timestamp, out var value))
+            {
+                return DesktopLocalization.Get(DesktopLocalizationID.Desktop_CloudSaves_Unknown);
+            }
+
+            // "F" is the long date plus long time, so seconds show even where "g" hides them.
+            return value.ToLocalTime().ToString("F", CultureInfo.CurrentCulture);
+        }
+
+        private static int? CompareTimestamps(DateTimeOffset? local, DateTimeOffset? cloud)
+        {
+            if (!TryGetKnownTimestamp(local, out var localValue) || !TryGetKnownTimestamp(cloud, out var cloudValue))
+            {
+                return null;
+            }
+
+            // DateTimeOffset compares instants, so differing offsets on the two sides do not matter.
+            return localValue.CompareTo(cloudValue);
+        }
+
+        // Mirrors FormatTimestamp: null and default(DateTimeOffset) are both unknown.
+        private static bool TryGetKnownTimestamp(DateTimeOffset? timestamp, out DateTimeOffset value)
+        {
+            value = timestamp.GetValueOrDefault();
+            return timestamp != null && value != default(DateTimeOffset);
+        }
+
+        private static string GetLocalDeviceName()
+        {
+            string? name;
+            try
+            {
+                name = Environment.MachineName;
+            }
+            catch (InvalidOperationException)
+            {
+                name = null;
+            }
+
+            return string.IsNullOrWhiteSpace(name)
+                ? DesktopLocalization.Get(DesktopLocalizationID.Desktop_CloudSaves_Unknown)
+                : name!;
+        }
     }
 }
